The cashback balance service never releases the HTTP responses it receives. Both the details call and the grid call read the body, or skip it on a failed status, and then leave the response for the garbage collector. The two methods also each carry their own copy of the same rule for turning a response into a result, and their own copy of the resource path. Rewrite the request and response handling so that every response is released on every outcome and the rule and path each exist once. Addresses, results, nulls and exceptions must stay as they are for callers.

GetDetailsAsync and GetGridAsync do the same job with different verbs. Each builds an address from BasePath() and a literal path, awaits a response, parses the body with JsonConvert when IsSuccessStatusCode is true, and otherwise returns null. Neither disposes the response. On the success branch it is dropped after ReadAsStringAsync, on the other branch it is dropped with its body untouched, and if parsing throws it is dropped as the exception leaves. HttpResponseMessage is disposable and owns its content, so this service, as the last holder of the response, should be the one to release it.

I do not want to overstate the cost. A client that buffers the whole body before returning has probably freed the connection already, so what lingers is mostly the buffered content until collection. If the injected client hands back a response whose body is still unread, the failure branch is the worse one, because nothing there ever touches the content. Either way the cleanup currently depends on how the client happens to be configured, and the service can settle the matter itself.

The smallest remedy would be a using block in each method. That leaves two copies of the success-or-null rule, now with a disposal rule attached to each, and the copies can drift apart. Since the only real difference after the request is the type being parsed, I prefer one private generic reader that takes the response, owns it, and returns either the parsed object or null. The addresses get the same treatment: "/Api/CashbackBalances/" becomes a single constant, and a small helper joins the base path, that constant and the action name. The verbs stay in the public methods, because the query string on one side and the JSON body on the other are what actually distinguishes them.

The order inside the reader matters. The read has to be awaited inside the using block, otherwise the content could be disposed while it is still being read. Making the reader async and parsing before the block ends takes care of that. The generic parameter needs a class constraint so that null is a legal return; both result types already satisfy it, since both methods return null today. The response parameter is typed as HttpResponseMessage, which is probably what both client calls return given the members used on it; the compiler will confirm that.

Take a base path of "base". Today the grid call posts to "base/Api/CashbackBalances/GetGrid", and the joined pieces give exactly the same string; the details address is likewise "base/Api/CashbackBalances/GetDetails" followed by "?" and the query string. BasePath() is still asked once per call, so a provider whose answer changes over time keeps working. For a 404 the present lines return null and abandon the response; the new ones return null and dispose it. For a 200 with body "{}" both return a parsed object, but now the response is disposed before the caller receives it.

A malformed success body is the case that is easy to miss. JsonConvert throws on it now, and it should go on throwing: I add no catch, so the exception reaches the caller as before, with the response released on the way out. Disposal cannot harm the returned object, because it is built from a string that has already been read in full. The app registers this class for ICashbackBalanceService, and as the constructor and both public signatures stay put, that registration needs nothing. The opening comment describes how the methods treat a response, so it should mention the shared reader and the disposal.

Tests should use a stub handler or client that returns a response with trackable content. For each method I would pin the requested address, null on a failed status, a parsed result on success, and an exception on broken JSON, and check in the last three that the content was disposed. The success test should also inspect the result after the call returns, which guards against someone later moving the read outside the using block.

@@ -1,7 +1,8 @@
 /*
  * Reads cashback balance data. Details for a single balance come by GET with query parameters, and
- * a paged grid comes by POST with the request serialised as JSON. Both methods parse a success
- * body with Newtonsoft.Json and return null on any other status. Because the grid request travels
+ * a paged grid comes by POST with the request serialised as JSON. Both methods hand the response
+ * to one reader, which parses a success body with Newtonsoft.Json, returns null on any other
+ * status and disposes the response in either case. Because the grid request travels
  * in the body instead of the URL, the whole request object reaches the server as one JSON
  * document.
  */
@@ -21,6 +22,9 @@
 {
     public class CashbackBalanceService : ICashbackBalanceService
     {
+        // Every action this service calls lives under this path.
+        private const string BalancesPath = "/Api/CashbackBalances/";
+
         private readonly BriroRexHttpClient _httpClient;
         private readonly IApiURLProvider _apiURLProvider;
 
@@ -33,32 +37,44 @@
         }
         public async Task<CashbackBalanceGetDetailsRes> GetDetailsAsync(CashbackBalanceGetDetailsReq req)
         {
-            string _serviceURL = _apiURLProvider.BasePath() + "/Api/CashbackBalances/GetDetails";
+            string _serviceURL = ActionURL("GetDetails");
 
             // The details request is flattened into query parameters after '?'.
             var httpResponse = await _httpClient.GetAsync(_serviceURL + "?" + req.AsQueryString());
 
-            if (httpResponse.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<CashbackBalanceGetDetailsRes>(await httpResponse.Content.ReadAsStringAsync());
-            }
-            return null;
+            return await ReadOrNullAsync<CashbackBalanceGetDetailsRes>(httpResponse);
         }
 
         public async Task<GridData<CashbackBalanceGetGridResItem>> GetGridAsync(CashbackBalanceGetGridReq req)
         {
-            string _serviceURL = _apiURLProvider.BasePath() + "/Api/CashbackBalances/GetGrid";
+            string _serviceURL = ActionURL("GetGrid");
 
             // POST is used rather than GET, and the grid request object becomes the JSON body.
             var httpResponse = await _httpClient.PostAsJsonAsync(_serviceURL, req);
 
-            if (httpResponse.IsSuccessStatusCode)
+            // The grid wrapper is returned as parsed, with no further processing of its records.
+            return await ReadOrNullAsync<GridData<CashbackBalanceGetGridResItem>>(httpResponse);
+        }
+
+        // The base path is asked for anew on each call.
+        private string ActionURL(string action)
+        {
+            return _apiURLProvider.BasePath() + BalancesPath + action;
+        }
+
+        // Takes ownership of the response: it is disposed on every way out, a failed parse
+        // included. The body must be read in full before the using block ends.
+        private static async Task<TRes> ReadOrNullAsync<TRes>(HttpResponseMessage httpResponse)
+            where TRes : class
+        {
+            using (httpResponse)
             {
-                // The grid wrapper is returned as parsed, with no further processing of its
-                // records.
-                return JsonConvert.DeserializeObject<GridData<CashbackBalanceGetGridResItem>>(await httpResponse.Content.ReadAsStringAsync());
+                if (!httpResponse.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+                return JsonConvert.DeserializeObject<TRes>(await httpResponse.Content.ReadAsStringAsync());
             }
-            return null;
         }
     }
 }
